A malformed request "3" (non-numeric or missing Conteudo) currently drops the connection from the online registry before failing. The Elmah entry then carries only a bare conversion error, with no clue to the connection or the message. The registration should survive such a request, and the logged error should say what was wrong and where it came from.

In ProcessarMensagemUsuario, request "3" first removes connectionId from the TempoReal registry and only then converts objeto.Conteudo to int. If the value does not convert, the exception is thrown after the removal. The connection is left out of the TempoReal registry, and it receives no further updates until it reconnects or sends a valid request "3". The outer catch logs `new Error(e)` as is. Elmah then records something like a FormatException or a runtime binder error, which names neither the connection id nor the offending payload. Nobody can trace such an entry back to a client.

The first part of the fix is to change the order: the conversion happens before Remove. The cast stays `(int)(objeto.Conteudo)`, so every value that converts today (a number, or a numeric string the JSON value accepts) still gives the same code. I wrap that cast so a failure is rethrown as a FormatException that quotes the bad Conteudo and keeps the original as its inner exception. I do not switch to int.TryParse, because that could reject values the current cast accepts. Once the conversion succeeds, the remove-then-add sequence is exactly as before.

The second part is in the outer catch. The logged exception becomes an InvalidOperationException that carries the raw mensagem and the connectionId, with the real failure as its inner exception. Elmah entries will show this wrapper type at the top instead of the original type. Nothing is thrown to callers, either before or after the change. A null mensagem still fails in ToString inside the try, and it interpolates as an empty string in the message. The comment that says a non-numeric value leaves the connection unregistered has to be rewritten.

Take `{"TipoSolicitacao":"3","Conteudo":"abc"}`. Today the connection is removed and the log shows a bare conversion error. With the change the registry entry stays, and the log names the message, the connection id and "abc". Take `{"TipoSolicitacao":"3","Conteudo":42}`. It registers code 42 both before and after the change. A test should check that the entry survives an invalid Conteudo and that the logged message contains the connection id.

@@ -63,14 +63,23 @@
 
                 if (objeto.TipoSolicitacao == "3")
                 {
+                    // Conteudo must convert to int; for example
+                    // {"TipoSolicitacao":"3","Conteudo":42} gives 42. It is converted before the
+                    // existing entry is removed, so a non-numeric value leaves the registration
+                    // as it was and the logged error names the bad value.
+                    int codigoFuncionario;
+                    try
+                    {
+                        codigoFuncionario = (int)(objeto.Conteudo);
+                    }
+                    catch (Exception erroConversao)
+                    {
+                        throw new FormatException($"Conteudo '{objeto.Conteudo}' da solicitação 3 não é um código de funcionário válido.", erroConversao);
+                    }
+
                     // The entry is removed from the TempoReal registry before the new entry is
                     // added, so the connection is not listed twice.
                     UsersOnline.Instance(TipoPersistenteConnection.TempoReal).Remove(connectionId);
-
-                    // Conteudo must convert to int; for example
-                    // {"TipoSolicitacao":"3","Conteudo":42} gives 42. A non-numeric value throws
-                    // after the removal above, so the connection stays unregistered.
-                    int codigoFuncionario = (int)(objeto.Conteudo);
 
                     UsuarioMembership usuario = Membership.GetUser() as UsuarioMembership;
                     // With no membership user, the connection remains removed.
@@ -94,7 +103,10 @@
             }
             catch (Exception e)
             {
-                ErrorLog.GetDefault(HttpContext.Current).Log(new Error(e));
+                // The connection id and raw message are kept with the logged error so a bad
+                // request can be traced back to the client that sent it.
+                ErrorLog.GetDefault(HttpContext.Current).Log(new Error(new InvalidOperationException(
+                    $"Falha ao processar a mensagem '{mensagem}' da conexão {connectionId}.", e)));
             }
         }
 
